The end-of-match scoreboard hides its own failures. When a match has more players than the board has name columns or rank badges, the extra players vanish without a trace. When one badge cannot take the rank it is given, the error escapes: the later badges keep whatever they showed and the title animation never starts. Players left out should be reported in the log by name, rank and counts. A failing badge should be logged with its player and rank, while the remaining badges and the title carry on. Matches that fit the board should look the same and log nothing.

The board has a fixed number of slots, `_listLabelPlayerName.Count` for the names and `_listLabelRankItem.Count` for the badges, while the number of players comes from the data. Both loops test their index against the slot count, and the badge loop breaks once it reaches it. That bound is right, since there is nothing to draw into beyond it, but it is silent. A layout with too few slots looks exactly like a smaller match, and whoever investigates has no hint that data was dropped.

The badge loop has a second, sharper problem. The comment there says each badge reads its rank as a zero-based index, so a rank outside the expected range probably throws inside the badge. An entry left unassigned in the list would throw as well. Nothing around `SetRank(it.rank)` catches that. By then `AnimReset` has already run, and the `DOLocalMoveY` tween that leads to the title state comes only after the loop. One bad value therefore leaves the animation reset, the later badges untouched and the title never started.

Take five players, A to E in the order they stand after `SortListItem`, with E at rank 4, on a board with four name columns and four badges. Today A to D get a column and a badge, and E is dropped with no message. With the new lines the same four are drawn, and two warnings appear: one says there are 5 players but only 4 name columns and lists 'E' (rank 4), the other says the same for rank badges. I want both, because the two lists are filled separately and either could be the short one.

Now take four players whose ranks arrive as 1, 0, -1 and 3, and assume the badge throws on -1. Today the first two badges are set, the exception leaves the loop, the fourth badge never receives its 3 and the tween is not created. With the change the third column produces an error naming the player and the rank -1, and saying that a match of 4 should use 0 to 3. The fourth badge then gets its 3 and the title tween starts.

I considered checking the rank before handing it to the badge and skipping anything outside 0 to the player count minus one. That would turn my assumption about valid ranks into a rule: if a badge accepts a higher rank today, perhaps because somebody left the match, the check would stop drawing something that works. Catching around the call leaves that decision with the badge, and the range serves only as a hint in the message. The catch is broad on purpose, because I do not know which exception type the badge raises for a bad index, and an unassigned entry raises a different one. The full exception goes into the log text, so its type and stack trace survive.

The left-out report is a warning rather than an exception, since a board showing four of five players is still more useful than none. I also don't try to create extra columns; that is a layout matter. The name loop gets the report but no catch: `Set` there takes a name and a score, with no rank index to go wrong, and I would rather not swallow failures without a reason visible in the code.

Some limits stay. A badge that fails keeps whatever it displayed before, which may be an old rank; hiding it would depend on what the badge type offers, and I would have to check that first. The catch also covers only the badge call, so a failure in `AnimReset` or in the tween setup still surfaces as it does now. Any caller that relied on a badge exception reaching it will no longer see one, though that seems unlikely: the goto command in the console merely shows the dialog by its id.

The comment above the badge loop and the header comment should both describe the reporting, otherwise they tell only half of the behaviour. The loops themselves keep their order and bounds, so a match that fits draws the same names and badges. When the player count equals the slot count, nothing is left out and nothing must be logged, so the comparison has to return on equality.

A test should pin down three cases: four players on four slots log nothing; five players on four slots give one warning per short list, naming only the fifth; and a badge that throws in the middle yields one error while the badges after it are still set and the title tween is still started.

@@ -1,8 +1,10 @@
 /*
  * End-of-match scoreboard that adds a rank badge under each header column. Its header override
  * redraws the names after reordering the list, sets the badges from that same order, and replays
- * the title animation.
+ * the title animation. Players that have no name column or badge are reported in the log, and a
+ * badge that fails to show its rank does not hold back the other badges or the title.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,8 @@
 
         int idx = 0;
         int size = _listLabelPlayerName.Count;
+        // The loop below stops at the last column, so say who is not on the board.
+        WarnPlayersLeftOut("name columns", size, listPlayerViewData);
         foreach (var it in listPlayerViewData)
         {
             if (idx >= size)
@@ -56,14 +60,15 @@
     {
         _scoreboardAnim.AnimReset();
         int idxRank = 0;
-        // Stops at the smaller of the data count and the badge count. Each badge reads its rank
-        // value as a zero-based index.
+        // Stops at the smaller of the data count and the badge count, and reports the players that
+        // are left without a badge. Each badge reads its rank value as a zero-based index.
         int size = _listLabelRankItem.Count;
+        WarnPlayersLeftOut("rank badges", size, listPlayerViewData);
         foreach (var it in listPlayerViewData)
         {
             if (idxRank >= size)
                 break;
-            _listLabelRankItem[idxRank].SetRank(it.rank);
+            ShowRankBadge(idxRank, it, listPlayerViewData.Count);
             idxRank++;
         }
         _scoreboardAnim.TitleAnimation.transform.DOLocalMoveY(_scoreboardAnim.StartAnimPosition.transform.localPosition.y, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
@@ -71,6 +76,38 @@
     });
     }
 
+    // A badge that throws is logged and passed over, so the later badges and the title still show.
+    private void ShowRankBadge(int column, ScoreboardViewPlayerData player, int playerCount)
+    {
+        try
+        {
+            _listLabelRankItem[column].SetRank(player.rank);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"ScoreboardResultLayer: badge in column {column + 1} cannot show rank {player.rank} " +
+                $"of player '{player.playerName}'. Ranks are zero-based, so a match of {playerCount} " +
+                $"should use 0 to {playerCount - 1}.\n{e}");
+        }
+    }
+
+    // Logs the players that come after the last slot. Does nothing when every player has one.
+    private void WarnPlayersLeftOut(string slotName, int slotCount, List<ScoreboardViewPlayerData> listPlayerViewData)
+    {
+        int playerCount = listPlayerViewData.Count;
+        if (playerCount <= slotCount)
+            return;
+
+        List<string> listLeftOut = new List<string>();
+        for (int i = slotCount; i < playerCount; i++)
+        {
+            ScoreboardViewPlayerData player = listPlayerViewData[i];
+            listLeftOut.Add($"'{player.playerName}' (rank {player.rank})");
+        }
+        Debug.LogWarning($"ScoreboardResultLayer: {playerCount} players but only {slotCount} {slotName}, " +
+            $"left out: {string.Join(", ", listLeftOut)}");
+    }
+
     public override void OnHide(params object[] args)
     {
         _scoreboardAnim.AnimReset();
